Four server-session operations take no arguments: ping, listing all servers, asking whether an explicit login is needed, and reading the server time. Code that holds only an operation number can send these, yet the numbers exist solely as bare literals inside the session proxy, so such code has to copy them and guess which ones are safe without arguments. Make the four numbers publicly available by name. Let callers ask whether a number is one of them, get its readable name, and run it through the proxy. Any other number must be refused clearly. Existing calls and the numbers sent must stay the same.

The proxy turns each session operation into a fixed integer index plus an argument array and hands both to an inherited helper chosen by return type. The file header says as much, and says that indexes 0 to 9 are each used once. The only place where an index is tied to an operation is the literal inside the method that sends it: 8 in explicitLoginNeeded, 2 in ping, 6 in getAllServers and 9 in getServerTime. Nothing on the public surface of the class repeats that link.

That is enough as long as everyone goes through the typed methods. It stops being enough for code that works one level lower. The TCP connection code fills a request with this class's name as a string, an operation number held in a variable, and null for the arguments. A number used that way has to agree with a literal buried in a method body here, and neither the compiler nor a reader gets any help in keeping the two together.

The null in that request is what sets the scope. A number alone is a complete request only when the operation takes no arguments, and four operations qualify. For the rest, the caller also needs the right objects in the right order, and that packing knowledge belongs inside the method that does it. Publishing those indexes would invite requests that are only half built, so I publish the four and leave the others next to the arrays they travel with.

I make them public constants on the proxy: OP_PING, OP_GET_ALL_SERVERS, OP_EXPLICIT_LOGIN_NEEDED and OP_GET_SERVER_TIME. The class already exposes REVISION as an upper-case constant, so the form fits. An enum is the obvious alternative, but the helpers are given plain integers here and the low-level request is filled with a number too, so an enum would need a cast at nearly every use. Integer constants drop straight into both places.

The four methods then use the constants themselves instead of keeping their literals. If the constants merely sat beside the literals, the class would hold two copies of the same fact and they could drift apart. Since a constant is folded in at compile time, ping still hands over 2 with null, and getServerTime still hands over 9 with an empty array. Nothing changes in what is sent, which matters because the server side has to agree on these numbers.

Constants help code that knows its operation when it is written. Code that receives a number at run time needs a question answered instead: can this be sent by itself, and what is it? For that I add getArgumentFreeOperationName, which returns the method name or null, and isArgumentFreeOperation, which is simply the test that the name is not null. Building the second on the first keeps the set of accepted numbers in one switch for both lookups.

Both lookups are static. They depend on nothing but the number, and low-level code that only knows the class by name probably has no proxy instance at hand. Requiring one just to ask about an index would be awkward, and making the lookups static also shows that they never contact the server.

The last piece is callArgumentFreeOperation, for code that does have a proxy and a number. It dispatches to the typed methods rather than calling the invoke helpers again. That way each operation keeps its own choice of helper, its own form of empty arguments and its own exception mapping. Wrapping the dispatch in another try and catch would push an already mapped exception through the mapping a second time, so I leave that out on purpose.

Results come back as object because the four return types differ. For ping the answer is null, since there is nothing to return. The server list stays a string array, the login question becomes a boxed bool and the time a boxed long. These are ordinary .NET boxes, not the java.lang wrappers, and the summary says so because a caller who casts to the wrong kind would fail at run time.

Take the number 6. Today only getAllServers knows that it means the server list; a caller holding 6 can send it but cannot learn anything about it from this class. With the change, the name lookup gives "getAllServers", the yes-or-no question gives true, and running it returns the same string array as calling getAllServers directly. The helper still receives 6 and null.

Now take 5. By the header it belongs to some operation, but it is not one of the four. The name lookup gives null, the question gives false, and running it throws an IllegalArgumentException with the text "Operation 5 is unknown or takes arguments" before any helper is reached. The same holds for 10 or -1, with their own number in the text. I do not try to tell an unknown number from one that needs arguments: in both cases the number cannot be sent alone, and separating them would mean listing the remaining indexes a second time.

One uneven detail needs care. The server time request carries an empty array, while the other three pass null. The existing comment in explicitLoginNeeded says both mean that no arguments are passed and asks that each form be kept, so I keep them. The summary on OP_GET_SERVER_TIME mentions the empty array, because someone filling a request by hand may want to match it exactly. Whether the receiving side treats the two alike in every path still has to be checked before anyone relies on null there.

Public constants have a price: their values are copied into whatever assembly compiles against them. Here that is acceptable, because these numbers are an agreement with the server and may not move anyway. I put that rule in a comment above them. The header needs mending as well, since it says that each method passes an index to a helper, and the lookups do no such thing. It also helps to say that each index belongs to exactly one operation, which remains true now that some appear by name in a switch.

A test should pin the four constants to 2, 6, 8 and 9, since a wrong value would quietly call a different operation. It should go through 0 to 9 plus a value on either side and check that exactly those four are accepted and named. For running by number, it should check that ping yields null, that the other three give the same type as their direct methods, and that a refused number throws without a request leaving the proxy.

@@ -1,11 +1,15 @@
 /*
  * Exposes a set of server-session operations, including login and logout, ping, listing and
  * stopping servers, DML logging and server time, as plain methods that hand each call to helpers
- * inherited from AppItpProxy. Each method passes a fixed integer index and an object array of
- * boxed arguments to the helper that matches its return type: __voidInvoke, __objectInvoke,
- * __booleanInvoke, __intInvoke or __longInvoke. Indexes 0 to 9 are each used exactly once. Any
- * exception raised during a call goes through one shared mapping pattern before it leaves the
- * method. The class holds no state of its own.
+ * inherited from AppItpProxy. Each session operation passes a fixed integer index and an object
+ * array of boxed arguments to the helper that matches its return type: __voidInvoke,
+ * __objectInvoke, __booleanInvoke, __intInvoke or __longInvoke. Indexes 0 to 9 each belong to
+ * exactly one operation. Any exception raised during a call goes through one shared mapping
+ * pattern before it leaves the method. The class holds no state of its own.
+ *
+ * The four operations that take no arguments can be sent from their index alone, so their indexes
+ * are public constants. Two static lookups tell whether an index is one of them and give its name
+ * without a server call, and callArgumentFreeOperation runs one of them by index.
  */
 #pragma warning disable 1591
 
@@ -22,10 +26,96 @@
 	{
 		public const string REVISION = "$Revision: 17 $";
 
+		// Indexes of the operations that take no arguments. The server has to agree on these
+		// numbers, so a value must never be changed or given to another operation. Operations that
+		// do take arguments keep their index next to the array they pack, because neither is of
+		// use without the other.
+
+		/// <summary>
+		/// Index of ping(), which returns nothing.
+		/// </summary>
+		public const int OP_PING = 2;
+
+		/// <summary>
+		/// Index of getAllServers(), which returns a string array.
+		/// </summary>
+		public const int OP_GET_ALL_SERVERS = 6;
+
+		/// <summary>
+		/// Index of explicitLoginNeeded(), which returns a bool.
+		/// </summary>
+		public const int OP_EXPLICIT_LOGIN_NEEDED = 8;
+
+		/// <summary>
+		/// Index of getServerTime(), which returns a long. The proxy sends it with an empty
+		/// argument array, while the other three are sent with null.
+		/// </summary>
+		public const int OP_GET_SERVER_TIME = 9;
+
 		// The constructor is empty; any setup the calls depend on comes from the AppItpProxy base.
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PAppServerSession()
 		{
+		}
+
+		/// <summary>
+		/// Returns the method name of an argument-free operation, for example "ping" for OP_PING.
+		/// Returns null for every other value, including the index of an operation that takes
+		/// arguments. Makes no server call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string getArgumentFreeOperationName(int operation)
+		{
+			switch (operation)
+			{
+				case OP_PING:
+					return "ping";
+				case OP_GET_ALL_SERVERS:
+					return "getAllServers";
+				case OP_EXPLICIT_LOGIN_NEEDED:
+					return "explicitLoginNeeded";
+				case OP_GET_SERVER_TIME:
+					return "getServerTime";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an operation that can be sent without arguments.
+		/// Makes no server call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isArgumentFreeOperation(int operation)
+		{
+			return getArgumentFreeOperationName(operation) != null;
+		}
+
+		/// <summary>
+		/// Runs an argument-free operation by its index and returns what the matching method
+		/// returns: null for ping, a string array for getAllServers, a boxed .NET bool for
+		/// explicitLoginNeeded and a boxed .NET long for getServerTime. Any other index is refused
+		/// with an IllegalArgumentException before anything is sent.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public object callArgumentFreeOperation(int operation)
+		{
+			// The methods called here already map their own exceptions, so there is no second
+			// mapping around the switch.
+			switch (operation)
+			{
+				case OP_PING:
+					ping();
+					return null;
+				case OP_GET_ALL_SERVERS:
+					return getAllServers();
+				case OP_EXPLICIT_LOGIN_NEEDED:
+					return explicitLoginNeeded();
+				case OP_GET_SERVER_TIME:
+					return getServerTime();
+				default:
+					throw new global::java.lang.IllegalArgumentException("Operation " + operation + " is unknown or takes arguments");
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,7 +154,7 @@
 			{
 				// The argument array here is null, while getServerTime passes an empty array. Both
 				// mean no arguments are passed, so keep each form as it is.
-				return __booleanInvoke(8, null);
+				return __booleanInvoke(OP_EXPLICIT_LOGIN_NEEDED, null);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -149,7 +239,7 @@
 		{
 			try
 			{
-				__voidInvoke(2, null);
+				__voidInvoke(OP_PING, null);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -168,9 +258,9 @@
 		{
 			try
 			{
-				// The result of index 6 must be a string[] for the cast to succeed. Because the
-				// cast sits inside the try, a failure there also goes through the catch.
-				return (string[])__objectInvoke(6, null);
+				// The result of this operation must be a string[] for the cast to succeed. Because
+				// the cast sits inside the try, a failure there also goes through the catch.
+				return (string[])__objectInvoke(OP_GET_ALL_SERVERS, null);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -232,8 +322,8 @@
 		{
 			try
 			{
-				// Index 9 with an empty argument array. The helper's result is cast to long.
-				return (long)__longInvoke(9, new object[0]);
+				// Sent with an empty argument array. The helper's result is cast to long.
+				return (long)__longInvoke(OP_GET_SERVER_TIME, new object[0]);
 			}
 			catch (global::System.Exception ex)
 			{
